What an orb colour means is spread over three separate pieces of branching in ZeusSymbols: one for the multiplier range, one for the icon sprite suffix and one for the spine colour suffix. Retuning or adding a colour means finding all three, and a colour forgotten in either name lookup silently falls back to the bare sprite name or an empty suffix. Please restructure this so that each colour's range and both of its suffixes are stated together, once. Every multiplier must keep giving the same colour, sprite name and suffix as today, and the public members must stay as they are.

Three methods each hold a part of the same knowledge. OrbColorOf turns a multiplier into a colour with a ladder of comparisons against GreenMax, BlueMax and PurpleMax. IconSpriteName then switches on that colour to pick "_3", "_2" or "_1", and OrbSpineColorSuffix switches on it again to pick "lv", "lan", "zi" or "hong". Nothing in the code ties the three together except the enum members they happen to share, so answering "what is blue?" takes a walk through all of them.

The cost shows when a tier changes. Both switches end in a default, and those defaults carry real meaning: in the icon switch, red and no orb both land there and get the bare name, while in the spine switch only no orb does and gets an empty string. If a new colour came out of OrbColorOf and someone missed one switch, the compiler would say nothing and the method would return a plausible but wrong name. Red having no case of its own in the icon switch also makes it hard to tell a deliberate choice from an oversight.

I want one small table with a row per tier, each row holding the upper bound, the colour, the icon suffix and the spine suffix. A private lookup finds the row for a multiplier, and the three public methods each read a field from it. Red then states its empty icon suffix openly instead of inheriting it from a default, and a new tier is a single row that is awkward to leave half filled in.

I considered keeping the ladder and only merging the two switches into a lookup keyed by colour. That would leave the ranges apart from the names, so a new tier would still need two places to agree. Moving everything into the table costs little more, since the ladder is already a walk over ascending upper bounds. It also drops the second half of the green condition, which repeats a check that the line before has already settled.

The last row needs care. RedMax sits right beside the other bounds and looks like the natural limit for red, but the present ladder never consults it: everything above PurpleMax is red, without a ceiling. RedMax works out to 500, so using it would leave 501 with no matching row and send the lookup past the end of the array. I give red int.MaxValue instead, which keeps today's result and also guarantees that the loop stops, because no int is greater than that. RedMax itself stays as it is, since it is public and other code may read it.

At the bottom end, the no-orb row has a bound of 0, so zero and every negative value stop at the first row, just as the opening check does now. The walk takes the first row whose bound is not below the multiplier, which makes the order of the rows significant. I say so in a comment above the table, because a row put in the wrong place would be shadowed or would shadow others.

Take symbol 7 with multiplier 10. Today OrbColorOf passes over the checks for 0 and 8, stops at 25 and returns Blue, and the icon switch appends "_2" to give zeus_icon_7_2; the spine switch gives "lan". With the table, 10 is above 0 and above 8 but not above 25, so the blue row is chosen and yields the same three answers. With multiplier 76, the ladder falls through to Red, the icon switch takes its default and returns zeus_icon_7, and the spine suffix is "hong". The table walks past 75 to the red row, whose icon suffix is empty and whose spine suffix is "hong", so again nothing differs.

Callers should notice nothing. The effect panel switches on the result of OrbColorOf, and the icon class uses both OrbColorOf and IconSpriteName to choose its bonus type and sprite, so the signatures and results have to hold exactly. The rows are objects built once in a static array, so a lookup allocates nothing of its own. The row type, the table and the lookup are all private, which leaves the shape of the table free to change later. The opening comment of the file also needs a slight rewording so that it describes the table.

A test should pin both sides of every boundary: 0 and 1, 8 and 9, 25 and 26, 75 and 76, checking colour, icon name and spine suffix at each. I would add a negative value, 501 to show that RedMax is not a ceiling, and int.MaxValue to show that the lookup ends on the red row. Those cases should pass equally against the present branching, which makes them a fair check that the restructuring preserves behaviour.

@@ -1,5 +1,5 @@
 /*
- * Maps an orb multiplier to a colour tier and derives sprite names and colour suffixes from that
+ * Maps an orb multiplier to a colour tier, one table row each, and takes name suffixes from that
  * tier. The tiers are: 0 or less none, 1 to 8 green, 9 to 25 blue, 26 to 75 purple, and anything
  * above 75 red.
  */
@@ -15,13 +15,35 @@
 
         public const int RedMax = PurpleMax + 425;
 
+        private sealed class OrbTier
+        {
+            public int Max;
+            public ZeusOrbColor Color;
+            public string IconSuffix;
+            public string SpineSuffix;
+        }
+
+        // Ordered by Max, lowest first: a multiplier belongs to the first row whose Max it does not
+        // exceed. Red has no ceiling, so its row uses int.MaxValue and not RedMax.
+        private static readonly OrbTier[] Tiers =
+        {
+            new OrbTier { Max = 0, Color = ZeusOrbColor.None, IconSuffix = "", SpineSuffix = "" },
+            new OrbTier { Max = GreenMax, Color = ZeusOrbColor.Green, IconSuffix = "_3", SpineSuffix = "lv" },
+            new OrbTier { Max = BlueMax, Color = ZeusOrbColor.Blue, IconSuffix = "_2", SpineSuffix = "lan" },
+            new OrbTier { Max = PurpleMax, Color = ZeusOrbColor.Purple, IconSuffix = "_1", SpineSuffix = "zi" },
+            new OrbTier { Max = int.MaxValue, Color = ZeusOrbColor.Red, IconSuffix = "", SpineSuffix = "hong" },
+        };
+
+        private static OrbTier TierOf(int multiplier)
+        {
+            int i = 0;
+            while (multiplier > Tiers[i].Max) { i++; }
+            return Tiers[i];
+        }
+
         public static ZeusOrbColor OrbColorOf(int multiplier)
         {
-            if (multiplier <= 0) { return ZeusOrbColor.None; }
-            if (multiplier <= GreenMax && multiplier > 0) { return ZeusOrbColor.Green; }
-            if (multiplier <= BlueMax) { return ZeusOrbColor.Blue; }
-            if (multiplier <= PurpleMax) { return ZeusOrbColor.Purple; }
-            return ZeusOrbColor.Red;
+            return TierOf(multiplier).Color;
         }
 
         /// <summary>
@@ -31,17 +53,7 @@
         public static string IconSpriteName(int symbolId, int multiplier)
         {
             string baseName = "zeus_icon_" + symbolId.ToString(CultureInfo.InvariantCulture);
-            switch (OrbColorOf(multiplier))
-            {
-                case ZeusOrbColor.Green:
-                    return baseName + "_3";
-                case ZeusOrbColor.Blue:
-                    return baseName + "_2";
-                case ZeusOrbColor.Purple:
-                    return baseName + "_1";
-                default:
-                    return baseName;
-            }
+            return baseName + TierOf(multiplier).IconSuffix;
         }
 
         public static string SmallIconSpriteName(int symbolId)
@@ -54,19 +66,7 @@
         /// </summary>
         public static string OrbSpineColorSuffix(int multiplier)
         {
-            switch (OrbColorOf(multiplier))
-            {
-                case ZeusOrbColor.Green:
-                    return "lv";
-                case ZeusOrbColor.Blue:
-                    return "lan";
-                case ZeusOrbColor.Purple:
-                    return "zi";
-                case ZeusOrbColor.Red:
-                    return "hong";
-                default:
-                    return "";
-            }
+            return TierOf(multiplier).SpineSuffix;
         }
 
         /// <summary>
